The message shown when the player taps the locked desert button does not behave reliably. Each tap starts its own five-second timer, so a timer from an earlier tap hides the message while a later tap should still be showing it. The message also stays on screen after the player goes Back to the main menu or picks a scene. Until its old timer runs out, it sits over whichever canvas is now showing. The message should stay up for five seconds from the latest tap. Leaving the level-select screen should hide it at once, and no leftover timer should touch it afterwards.

Today DesertLockButton calls StartCoroutine(waitfordialouge()) on every tap. The coroutine calls desertdialougeText.SetActive(true), yields a WaitForSeconds(5), and then calls desertdialougeText.SetActive(false). Nothing ties one run of the coroutine to another. Every run hides the text when its own five seconds are up, whatever happened in the meantime. The doc comment on waitfordialouge even says that each tap starts its own timer, but that describes the cause of the problem rather than a design anyone would want.

Take two taps. The first is at t=0 and the second at t=3. With the present lines, the first run hides the text at t=5. The second run sets it inactive again at t=8, which changes nothing because it is already hidden. The player tapped at t=3 and saw the message for only two seconds. What I want is for the text to stay up until t=8, five seconds after the last tap.

The second weakness is about leaving the screen. Back turns canvas 0 on and canvases 1 and 2 off, and hides desertlockedbtn, but it never touches desertdialougeText. Scene1 and the unlocked branch of Scene2 are the same. If the player taps the lock at t=0 and presses Back at t=2, the text stays visible over the main menu until t=5. That happens at least when the text is not a child of the canvas being hidden, and I cannot rely on the scene layout to cover this. It gets worse if the player goes back, returns, and taps the lock again within those five seconds. The stale timer from the first visit cuts the new message short, just as in the two-tap case.

Both faults have one cause: an old timer can still act after it has stopped being the one that matters. The code itself suggests a fix, which is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting a new one or when leaving the screen. I prefer not to lean on that. The script uses the old audio shortcut property, which points to an older Unity version, and stopping a coroutine by handle has not worked the same way across those versions. It would also mean tracking a nullable handle in every place that hides the text.

A plain version counter is simpler and works on any version. I add a private int field. The coroutine increments it at the moment it starts, keeps its own copy, and after the five-second wait hides the text only if the field still holds that copy. Any newer tap, or any explicit hide, moves the field on, so an older timer finds a different number and does nothing. The increment sits inside the coroutine, before its first yield. That code runs synchronously inside StartCoroutine, so the copy is taken at the moment of the tap. Because of that, DesertLockButton and the coroutine's name and signature can stay as they are. A method looked up by name elsewhere would still be found.

For the explicit hide I add a small private helper. It bumps the same counter and sets desertdialougeText inactive. Back, Scene1 and the unlocked branch of Scene2 call it after they switch canvases. Start calls it too, in place of its direct SetActive(false). The visible result in Start is identical, and every place that hides the message now also cancels any pending timer. Scene2's locked branch stays untouched on purpose. It still sets mode to "Desert" and leaves the canvases as they are, as its doc comment says, and the level selection screen reads mode alongside the M_Level6 flag. I only add a sentence to that comment saying the unlocked branch also clears the message.

Applying the new lines to the examples: Start has already moved the counter to 1, so with taps at t=0 and t=3 the first run copies 2 and the second copies 3. At t=5 the first run sees 3, which is not its 2, and leaves the text alone. At t=8 the second run sees 3 and hides it, so the message is visible from t=0 to t=8. With a tap at t=0 and Back at t=2, the helper sets the counter to 3 and hides the text at t=2. At t=5 the timer sees 3 rather than 2 and does nothing. A tap after that starts a fresh run with 4, which gets its full five seconds.

There are some edge cases. The counter is an int that only goes up by one per tap or per screen change, so overflow is not a practical concern. The helper sets the text inactive even if it is already hidden, which is harmless and matches what Start did before. Scene1 and Scene2 also reach the helper when the text was never shown; bumping the counter there costs nothing. mode, the PlayerPrefs check, the canvas order, btnsound calls and the URLs stay as they are, so the mode assertions that already exist keep their meaning.

I also fix the doc comment on waitfordialouge. It currently says each tap starts its own timer. That is still literally true, but it no longer describes the behaviour. The new comment says the message lasts five seconds from the latest tap, and that an older timer gives up when a newer tap or a hide comes along.

A test should pin down three things. First, two taps a few seconds apart leave the text active after the first timer would have expired. Second, DesertLockButton followed by Back leaves the text inactive immediately, and still inactive after five seconds of simulated time. Third, Scene1 and an unlocked Scene2 also clear it. The current mode assertions should keep passing unchanged, because none of the mode assignments move.

@@ -17,7 +17,7 @@
 
     void Start()
     {
-        desertdialougeText.SetActive(false);
+        HideDesertDialogue();
         Time.timeScale = 1;
         iTween.MoveTo(MainCamera, iTween.Hash("path", iTweenPath.GetPath("path"), "time", 100f));
     }
@@ -31,6 +31,10 @@
 
     public AudioClip menubtnsound;
     public GameObject desertdialougeText;
+
+    // Moves on every time the desert dialogue is shown or hidden, so that only the
+    // timer started by the latest tap is allowed to hide the text.
+    int desertDialogueVersion;
 
     public void Play()
 
@@ -58,6 +62,7 @@
         next_canvas[1].SetActive(false);
         next_canvas[2].SetActive(false);
         desertlockedbtn.SetActive(false);
+        HideDesertDialogue();
         btnsound();
     }
 
@@ -68,11 +73,12 @@
         next_canvas[1].SetActive(false);
         next_canvas[2].SetActive(true);
         desertlockedbtn.SetActive(false);
+        HideDesertDialogue();
     }
 
     /// <summary>
     /// mode becomes Desert even when the saved M_Level6 flag is not 1, but then the canvases stay
-    /// as they are.
+    /// as they are. When the flag is 1 any leftover locked-desert dialogue is hidden as well.
     /// </summary>
     public void Scene2()
     {
@@ -82,6 +88,7 @@
             next_canvas[0].SetActive(false);
             next_canvas[1].SetActive(false);
             next_canvas[2].SetActive(true);
+            HideDesertDialogue();
         }
     }
 
@@ -97,12 +104,23 @@
     }
 
     /// <summary>
-    /// Shows the text for five seconds; each tap of DesertLockButton starts its own timer.
+    /// Shows the text for five seconds after the latest tap of DesertLockButton. An older timer
+    /// leaves the text alone once a newer tap or HideDesertDialogue has come along.
     /// </summary>
     IEnumerator waitfordialouge()
     {
+        int version = ++desertDialogueVersion;
         desertdialougeText.SetActive(true);
         yield return new WaitForSeconds(5);
+        if (version == desertDialogueVersion)
+        {
+            desertdialougeText.SetActive(false);
+        }
+    }
+
+    void HideDesertDialogue()
+    {
+        desertDialogueVersion++;
         desertdialougeText.SetActive(false);
     }
 }
